The submit test saves two students, but the second one has the same department and gender as the first. Only its roll number is checked in the workbook. A program that wrote the first record's choices again, or always wrote one fixed gender, would still pass. The test should prove that a male student in another department is saved exactly as entered.

Today `SubmitWritesTheStudentToExcelAndClearsTheForm` fills the form twice through `Fill`. Only `txtRollNo` is changed to "CS102" before the second submit. Both saved records are therefore ECE and Female, and row 3 is checked only through `sheet.Cell(3, 1)`, the roll number. Row 2 is the only place where department and gender are compared with the sheet, and its values ("ECE", "Female") are exactly what `Fill` picks. Nothing ever saves a Male student, even though `AssertReset` shows that `rdoMale` is the form's default. Nothing proves that the department column follows the combo box instead of staying at one value.

I want the second record to differ from the first in the two choice fields whose saved text is already known. `cmbDept` index 0 is "CSE", as the start-up test pins. `rdoMale` is the other radio button, and it should come out as "Male" just as `rdoFemale` gives "Female". I leave `lstSkills` at index 2 ("Java"), because that is the only skill whose text the tests already pin, and guessing another item's text would make the test brittle. I prefer overriding these two fields after `Fill` to adding a third submit. This keeps the row-4-empty check and its comment true: still exactly two records are added.

Checking `rdoMale` also clears `rdoFemale`, because both sit directly on the form and so are in the same group. No separate uncheck is needed. Setting `SelectedIndex = 0` moves the department back to CSE, as a reset would.

I also replace the single-cell roll number check on row 3 with a full comparison of `Row(3).Cells(1, 8)`, the same shape as the row 2 check. Today row 3 only has to start with "CS102". After the change it must read "CS102", "Asha", "Rao", "CSE", "123456789012", "9876543210", "Male", "Java". A program that copied the previous department or hard-coded the gender now fails this test instead of passing.

@@ -140,6 +140,10 @@
                 AssertReset(form);
                 Fill(form);
                 form.Controls["txtRollNo"].Text = "CS102";
+                // The second student takes another department and gender, so the sheet must show
+                // each choice as picked rather than the first record's values again.
+                ((ComboBox)form.Controls["cmbDept"]).SelectedIndex = 0;
+                ((RadioButton)form.Controls["rdoMale"]).Checked = true;
                 // The second record goes into the same file. An empty row 4 proves the header is
                 // written once and only two rows are added.
                 Assert.Equal("Excel file saved!", ClickAndReadMessage(form, "btnSubmit"));
@@ -157,7 +161,8 @@
                 });
                 Assert.Equal(new[] { "CS101", "Asha", "Rao", "ECE", "123456789012", "9876543210", "Female", "Java" },
                     sheet.Row(2).Cells(1, 8).Select(cell => cell.GetString()));
-                Assert.Equal("CS102", sheet.Cell(3, 1).GetString());
+                Assert.Equal(new[] { "CS102", "Asha", "Rao", "CSE", "123456789012", "9876543210", "Male", "Java" },
+                    sheet.Row(3).Cells(1, 8).Select(cell => cell.GetString()));
                 Assert.True(sheet.Row(4).IsEmpty());
             }
         }
